The drawing screen can only wipe the whole board. If a brush stroke lands in the wrong place, or a lotus blooms where it shouldn't, the only remedy is CLEAR, which throws away the entire painting. Users want a button named UNDO that removes just the latest finished stroke. A stroke is everything one touch of the board produced: the brush mark and any lotus that bloomed during that touch. Pressing UNDO repeatedly should step further back. Like the other one-shot buttons, one press must not repeat while the finger stays down. After CLEAR there should be nothing left to undo.

Today a touch that lands on DRAWBOARD while `drawn` is false instantiates the `Spawner` brush and sets `drawn`. Later frames of the same touch move that brush. If the finger stays within tolerance, `counter` climbs, and when it equals 15 a lotus is instantiated into `lotusSpawn` and the brush renderer is disabled. When all touches lift, the no-touch branch parents the brush under `Junk` and clears `drawn`. Lotuses reach `Junk` either when the finger moves beyond tolerance or when the touch ends. CLEAR destroys every child of `Junk`. That is the only way to remove anything, so one bad mark costs the whole picture.

The natural unit to undo is one touch of the board. The brush and any lotuses born during that touch belong together. Undoing only the brush of a touch that bloomed would remove an object that is already hidden, and the user would see nothing change.

I first considered popping the last child of `Junk`, but the order of children there does not match strokes. A lotus is parented during the touch, on the frame its phase is Ended, or earlier when the finger drifts away. The brush is parented one frame later in the no-touch branch. A lotus frozen mid-touch by drifting is also re-parented at touch end, because `lotusSpawn` still points at it. Grouping objects under a per-stroke container inside `Junk` would work with CLEAR, but it would move the parenting logic around in two branches. So I record strokes explicitly instead: a list of object lists, plus the stroke currently being drawn.

When the brush is spawned, a fresh `curStroke` list starts with `SpawnedObj`. When `counter` reaches 15 and a lotus appears, the lotus is added to `curStroke`. `curStroke` is non-null there because that code only runs in the `drawn` branch, after the brush exists. In the no-touch branch, the same `if(drawn)` block that hands the brush to `Junk` pushes `curStroke` onto `strokes` and sets it to null. A stroke becomes undoable at exactly the moment its brush is released. This needs `System.Collections.Generic`, so the file gains that using line, and `Start` initialises the list alongside the other fields.

The UNDO branch follows the pattern of INK and SAVE. It acts only when `clicked` is false, then sets `clicked`, so a held finger removes one stroke, not one per frame. It takes the last entry of `strokes`, removes it, and destroys each object in it. Each object is checked against null first. Unity's equality reports destroyed objects as null, so a lotus already removed by CLEAR, or a stray entry, is skipped instead of being destroyed twice. With an empty history it does nothing but still sets `clicked`, which is harmless.

CLEAR destroys all of `Junk`, so every finished stroke is gone and `strokes` is cleared there too. I leave `curStroke` alone on purpose. A live brush is not yet under `Junk` and survives CLEAR, so its stroke should still be recorded when the finger lifts. If a lotus of that live stroke was already frozen into `Junk` and destroyed by CLEAR, the null check covers it when that stroke is undone later. `lotusOffset` is not touched by UNDO. Successive lotuses keep getting smaller offsets, which only affects depth ordering and stays correct.

There is one more interaction. `lotusSpawn` outlives its stroke, and the touch-end block calls `stopAnimate` on it again at the end of a later stroke. If UNDO destroyed that lotus, the existing `lotusSpawn != null` checks already see it as null, so no message goes to a dead object.

Here are two examples. Say the user draws stroke A without pausing, then stroke B, holding still long enough for `counter` to hit 15. Today, after both lifts, `Junk` holds brush A, lotus B and brush B. The only option is CLEAR, which removes all three. With the change, `strokes` is [[brushA], [brushB, lotusB]]. One UNDO tap destroys brush B and lotus B and leaves brush A. A second tap in a new touch destroys brush A, and a third tap does nothing. If CLEAR comes first, `strokes` is empty and UNDO does nothing.

Edge cases: a finger that slides from the board onto an UNDO button undoes the previous finished stroke, not the one in progress. The one in progress is not committed until lift. Callers that never build an UNDO object see no difference, because no hit ever carries that name. The header comment and the no-touch comment both need to mention the stroke history so they stay true.

A test should pin down several things. One UNDO per touch, even over many frames. A stroke with a lotus is removed entirely. Several undos go back in order. After CLEAR, UNDO is a no-op. A lotus destroyed by CLEAR during a live stroke does not break a later undo of that stroke.

@@ -1,11 +1,14 @@
 /*
  * Runs a touch-driven drawing screen. Each frame with a touch, it casts a ray from the first touch
  * and acts on the hit object's name: it opens or closes panels, cycles ink materials, saves,
- * clears or quits. On the board, a brush object follows the finger, and holding it nearly still
- * spawns a lotus. The clicked flag blocks one-shot buttons from repeating until every touch lifts.
- * Finished brushes and lotuses are parented under Junk, so CLEAR can destroy them.
+ * clears, undoes the last stroke or quits. On the board, a brush object follows the finger, and
+ * holding it nearly still spawns a lotus. The clicked flag blocks one-shot buttons from repeating
+ * until every touch lifts. Finished brushes and lotuses are parented under Junk, so CLEAR can
+ * destroy them. Everything made during one touch of the board is also remembered as a stroke,
+ * so UNDO can destroy the latest finished one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class move : MonoBehaviour {
 
@@ -37,6 +40,10 @@
 public GameObject menubtn;
 public GameObject pausebtn;
 public float percentageDifferenceAllowed;
+// Finished strokes, oldest first; each holds the brush and every lotus from one board touch.
+private List<List<GameObject>> strokes;
+// The stroke still being drawn, or null while no brush is live.
+private List<GameObject> curStroke;
 // Use this for initialization
 void Start () 
 {
@@ -51,6 +58,8 @@
 	gameStarted = false;
 	drawn = false;
 	curInk = 0;
+	strokes = new List<List<GameObject>>();
+	curStroke = null;
 	clicked = false;
 	offSet = new Vector3(0, 0, -1);
 	// This replaces any value set in the inspector.
@@ -142,6 +151,9 @@
 						counter = 0;
 						SpawnedObj = Instantiate(Spawner,hit.point+offSet,drawBoard.transform.rotation)as GameObject;
 						SpawnedObj.renderer.material = sumiMat[curInk];
+						// A new brush starts a new stroke for UNDO.
+						curStroke = new List<GameObject>();
+						curStroke.Add(SpawnedObj);
 						drawn = true;
 					}
 					else
@@ -182,6 +194,7 @@
 							lotusSpawn.transform.Rotate(Vector3.up,Random.Range(-60,60));
   							lotusSpawn.transform.localScale = new Vector3(size, 1, size);
 							SpawnedObj.renderer.enabled = false;
+							curStroke.Add(lotusSpawn);
 						}
 						if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
 						{
@@ -217,7 +230,28 @@
 						Destroy(child.gameObject);
 					}
 					lotusOffset = -1.1f;
+					// Everything in Junk is gone, so no finished stroke is left to undo.
+					strokes.Clear();
 					pPause.SetActiveRecursively(false);
+				}
+			else if(hit.transform.name=="UNDO")
+				{
+					
+					if(!clicked)
+					{
+					if(strokes.Count > 0)
+					{
+						List<GameObject> last = strokes[strokes.Count-1];
+						strokes.RemoveAt(strokes.Count-1);
+						foreach(GameObject obj in last)
+						{
+							// A lotus may already be gone through CLEAR.
+							if(obj != null)
+								Destroy(obj);
+						}
+					}
+					clicked = true;
+					}
 				}
 			else if(hit.transform.name=="YES")
 				{
@@ -263,12 +297,14 @@
 	else 
 		{
 			// With no touch, the debounce is reset, and a live brush is moved under Junk so the
-			// next board touch spawns a new one.
+			// next board touch spawns a new one; its stroke becomes the latest one UNDO removes.
 			clicked = false;
 			holdpos = new Vector3(0,0,0);
 			if(drawn)
 			{
 				SpawnedObj.transform.parent = Junk.transform;
+				strokes.Add(curStroke);
+				curStroke = null;
 				drawn = false;
 			}
 		}
